Clearing a directory gives up at the first file or subdirectory that fails with an I/O error, such as a file still held open. Everything after it stays on disk, and callers only get false. Clearing should carry on past such entries and still return false. Callers of the clear and try-delete operations should also be able to learn which paths failed and why. A successful try-delete should report nothing. Existing calls must keep compiling, and access-denied errors must still reach callers of the clear operation, even when they come after a stuck entry.

Clear has one try block around both of its loops. The first loop walks every file at any depth and passes it to FileEx.Delete, the second removes each immediate subdirectory recursively, and a single catch for IOException turns any failure into false. So the first entry that raises an IOException ends the whole operation, wherever it happens to sit in the enumeration.

This matters most in the ordinary case for a helper like this, an output or temporary folder where one file is still open somewhere. Deleting a file that another process holds without delete sharing normally raises an IOException on Windows. One such file is enough to leave an arbitrary part of the tree behind, and how much is left depends on the order in which the file system hands out names.

Take D:\out holding a.txt, which is locked, b.txt, and a subdirectory sub with c.txt in it. Suppose a.txt comes first. Today FileEx.Delete throws on a.txt, the catch returns false, and b.txt, sub and sub\c.txt are all still there. With per-entry handling, a.txt fails and is noted, b.txt and c.txt go, sub is removed by the second loop, and the result is still false because a.txt remains.

The second gap is the report. False says that something went wrong but not what. TryDelete is worse off, since its bare catch swallows everything, and its own summary admits that the caller cannot tell which step failed. An application that wants to tell a user which file to close has nothing to work with, even though the exception and the path are both at hand when the failure happens.

I put the handling of one removal into a small private helper, RemoveEntry, which runs the delete, records the path and exception if it fails, and answers false for an IOException. Both loops in Clear go through it and only remember that something failed. The loops themselves keep their shape: the same recursive file enumeration, then the same recursive Directory.Delete on each top-level subdirectory, so what gets visited does not change.

I considered replacing the two loops with a hand-written bottom-up walk that removes files and directories one by one. It would give slightly finer reports, but it would also take over decisions about how the tree is traversed that the enumeration and the recursive Directory.Delete make now. Nothing in this need calls for that, and a deletion routine is a poor place to change traversal by accident.

For the report I use a collection of path and exception pairs supplied by the caller, through an additional overload of Clear and of TryDelete. A callback is the obvious alternative, but an IOException thrown by the callback itself would land in Clear's own catch and look like a directory failure. A dictionary keyed by path is tempting too, yet it throws on a null key, and the catch in TryDelete must never throw for a null path when today it answers false. A plain list of pairs has neither problem, and it keeps the order in which things fail.

The existing signatures stay and forward with null, so present callers compile as before and ask for no report. The recording helper simply does nothing when the collection is null. I prefer overloads to an optional parameter because an optional parameter would alter the compiled signature, and assemblies already built against this class would stop binding to it.

Exceptions other than IOException need care. The summary of Clear promises that UnauthorizedAccessException, for example, reaches the caller, and I keep that: RemoveEntry records the entry and then rethrows with the original stack trace. There is one visible consequence. If a locked file precedes an access-denied one, Clear returns false today without ever reaching the second; now it reaches it and throws. That follows the documented contract and is the natural result of carrying on, but the summary should say so.

An IOException can also come from the enumeration rather than from a delete, for instance when the directory does not exist. There is no single entry to blame and no sensible way to resume the enumerator, so the outer catch stays. It ends the operation with false as it does now, and records the directory that was passed in. For a missing D:\none, Clear still returns false, and the report holds that one path with its DirectoryNotFoundException.

TryDelete has a subtlety of its own. A file may refuse deletion while Clear runs and be free a moment later, when the final Directory.Delete succeeds. The method then returns true, and a report full of failures would be misleading. So TryDelete gathers failures in a local list and hands them to the caller only in its catch, after appending the requested path with the exception that stopped it. On success the caller's collection is left alone.

With sub\c.txt as the only locked file under D:\out, a failed recursive TryDelete reports three pairs: D:\out\sub\c.txt from the first loop, D:\out\sub from the second, and D:\out from the final step. The deepest cause comes first, which is the useful one to show. The root can appear twice when Clear cannot enumerate it and the final step fails as well; I accept that, because each pair is a distinct failed attempt and filtering would hide one of the exceptions. The recursive Delete, which by its summary ignores the result of Clear, gains from the fuller sweep without a new signature.

All of this assumes that FileEx.Delete throws on failure, which the existing catch in Clear suggests. Whether it can instead fail quietly still has to be checked. If it does, a file left in a subdirectory probably still shows up through the failing directory, but one directly under the root would go unnoticed by Clear, exactly as it does today.

Tests should hold a file open without sharing and place siblings on both sides of it, since enumeration order is not guaranteed, then assert that only the held file remains, that Clear returns false, and that the report names it with an IOException. Others should check that TryDelete on an unobstructed tree returns true with an empty report, that a null path still gives false from TryDelete even with a collection supplied, and that a missing directory yields false from Clear. An access-denied file should still surface as an exception from Clear, with its path already recorded.

@@ -2,7 +2,8 @@
  * Wraps System.IO.Directory so that every path argument first goes through PathEx.MakeLong before
  * the matching Directory call. The enumeration methods also pass each returned path through
  * PathEx.RemoveLongPathPrefix, so callers get paths back in the form PathEx produces. Clear and
- * the deleting methods are built on those enumerations and on FileEx.Delete. The class carries the
+ * the deleting methods are built on those enumerations and on FileEx.Delete. Clear and TryDelete
+ * can also report which paths could not be removed, and with what exception. The class carries the
  * Obsolete attribute, whose message marks it for removal.
  */
 using System;
@@ -23,25 +24,48 @@
 		/// <summary>
 		/// Empties the directory but keeps the directory itself. First every file at any depth is
 		/// removed through FileEx.Delete with true as its second argument, then each top-level
-		/// subdirectory is deleted recursively. Only IOException is turned into false. Other
-		/// exceptions, for example UnauthorizedAccessException, reach the caller.
+		/// subdirectory is deleted recursively. An entry that fails with IOException is skipped and
+		/// makes the result false; the remaining entries are still removed. Other exceptions, for
+		/// example UnauthorizedAccessException, stop the work and reach the caller, even when
+		/// entries were skipped before.
 		/// </summary>
 		public static bool Clear(string path)
 		{
+			return Clear(path, null);
+		}
+
+		/// <summary>
+		/// Works as Clear(path) and adds every failed removal to failures, as the path and the
+		/// exception it raised, in the order of the attempts. If the directory itself cannot be
+		/// enumerated because of an IOException, path is added. failures may be null.
+		/// </summary>
+		public static bool Clear(string path, ICollection<KeyValuePair<string, Exception>> failures)
+		{
+			var cleared = true;
+
 			try
 			{
 				foreach (var file in EnumerateFiles(path, "*", SearchOption.AllDirectories))
-					FileEx.Delete(file, true);
+				{
+					if (!RemoveEntry(file, f => FileEx.Delete(f, true), failures))
+						cleared = false;
+				}
 
 				// Only the immediate subdirectories are listed, because Directory.Delete with
 				// recursive true removes everything beneath each one.
 				foreach (var subPath in EnumerateDirectories(path))
-					Directory.Delete(PathEx.MakeLong(subPath), true);
-
-				return true;
-			}
-			catch (IOException)
-			{
+				{
+					if (!RemoveEntry(subPath, d => Directory.Delete(PathEx.MakeLong(d), true), failures))
+						cleared = false;
+				}
+
+				return cleared;
+			}
+			catch (IOException ex)
+			{
+				// RemoveEntry handles the IOException of a single entry, so this one comes from
+				// the enumeration, which cannot be resumed.
+				AddFailure(failures, path, ex);
 				return false;
 			}
 		}
@@ -52,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// When recursive, Clear runs first and its boolean result is ignored. Anything Clear left
-		/// behind is handed to Directory.Delete, which throws if it still cannot remove it.
+		/// When recursive, Clear runs first and its boolean result is ignored. Clear goes on past
+		/// entries that fail with IOException; anything it left behind is handed to
+		/// Directory.Delete, which throws if it still cannot remove it.
 		/// </summary>
 		public static void Delete(string path, bool recursive)
 		{
@@ -65,20 +90,39 @@
 
 		/// <summary>
 		/// Takes the same steps as Delete(path, recursive), but exceptions of every type are caught
-		/// and reported as false, so the caller cannot tell which step failed.
+		/// and reported as false. The overload with failures tells what could not be removed.
 		/// </summary>
 		public static bool TryDelete(string path, bool recursive)
 		{
+			return TryDelete(path, recursive, null);
+		}
+
+		/// <summary>
+		/// Works as TryDelete(path, recursive). When the result is false, failures receives the
+		/// entries Clear could not remove, followed by path with the exception that ended the
+		/// deletion. When the result is true, nothing is added. failures may be null.
+		/// </summary>
+		public static bool TryDelete(string path, bool recursive, ICollection<KeyValuePair<string, Exception>> failures)
+		{
+			// Kept apart from failures until the outcome is known: an entry that Clear had to skip
+			// may still be removed by the final Directory.Delete.
+			var attempts = new List<KeyValuePair<string, Exception>>();
+
 			try
 			{
 				if (recursive)
-					Clear(path);
+					Clear(path, attempts);
 
 				Directory.Delete(PathEx.MakeLong(path), recursive);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				AddFailure(attempts, path, ex);
+
+				foreach (var attempt in attempts)
+					AddFailure(failures, attempt.Key, attempt.Value);
+
 				return false;
 			}
 		}
@@ -142,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// Removes one file or subdirectory for Clear. Every exception is recorded; IOException
+		/// then becomes false, so that Clear can go on, and any other type is rethrown.
+		/// </summary>
+		private static bool RemoveEntry(string path, Action<string> remove, ICollection<KeyValuePair<string, Exception>> failures)
+		{
+			try
+			{
+				remove(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				AddFailure(failures, path, ex);
+
+				if (ex is IOException)
+					return false;
+
+				throw;
+			}
+		}
+
+		private static void AddFailure(ICollection<KeyValuePair<string, Exception>> failures, string path, Exception exception)
+		{
+			if (failures != null)
+				failures.Add(new KeyValuePair<string, Exception>(path, exception));
+		}
+
+		/// <summary>
 		/// Exists, the timestamp getters and setters, and Move are one-line forwards; Move converts
 		/// both the source and the destination path.
 		/// </summary>
